The Ascii data type cannot represent characters 128 to 255. Converting 233 to a string gives "?", and converting "é" back gives 63. The type accepts values up to 255, so the upper half of that range silently turns into question marks and never round-trips. The configuration object is ignored throughout, so a test definition has no way to ask for more.

Test definitions should be able to opt into an extended 8-bit character set, ISO-8859-1, through the type's XML configuration, with an element named Extended set to true. Definitions without that element must behave exactly as today.

Today both conversions go through Encoding.ASCII. In ConvertToString, any value from 1 to 255 passes the range check. Only 1 to 127 decode to real characters, though, because Encoding.ASCII's replacement fallback turns every byte of 128 or more into '?'. ConvertToUInt has the same gap in the other direction: a single non-ASCII character such as 'é' is encoded as 63. The existing comments admit both behaviours. The root cause is that the encoding is fixed, even though every method already receives a configObject and GetConfigurationObject exists so a type can carry settings from the XML definition.

Two examples show the asymmetry. With the present code, ConvertToString(233, null) returns "?" and ConvertToUInt("é", null) returns 63, so a device field holding 233 cannot be written or read as the character it stands for. Once the configuration enables the extended set, ConvertToString(233, config) returns "é" and ConvertToUInt("é", config) returns 233. With no configuration the results stay "?" and 63, as before.

I want the choice to come through the existing configuration path rather than a hard switch. Changing the default to ISO-8859-1 would alter what existing definitions produce for 128 to 255. That would also quietly accept characters that used to map to '?', and someone may depend on the current output. Rejecting those values with a FormatException is another option, but it is a different, breaking decision and would still leave no way to use the upper half. An opt-in keeps every current result identical and makes the extended range usable.

ISO-8859-1 is the natural extended set here because it maps bytes 0 to 255 one-to-one onto the code points U+0000 to U+00FF. Every value the range check accepts therefore decodes to exactly one character, and that character encodes back to the same byte. Encoding.GetEncoding("iso-8859-1") is part of the standard library and is available without registering extra code-page providers, so it needs no new import beyond System.Text, which the class already uses.

The configuration itself is a small private nested class with one Extended flag, plus a private static helper that turns a configObject into an Encoding. The helper uses an as-cast, so null, or any object that is not this type's configuration, falls back to Encoding.ASCII. That keeps callers that pass null working as before. Both conversion methods then ask the helper for the encoding instead of naming Encoding.ASCII directly. Everything else stays as it is: the empty string to 0 mapping, 0 to empty string, the single-character check, the range check and both exception messages.

GetConfigurationObject is where the XML is read. It currently returns null unconditionally. It will return null for a null array. Otherwise it walks the elements and takes the text of any element named Extended, trimmed and parsed with bool.TryParse, and the last such element wins. It returns a configuration object only when the result is true, so an explicit false still yields null, the same as no configuration at all. Other elements stay ignored, as they are now. One new failure mode appears: an Extended element whose text is neither true nor false now raises a FormatException naming the value. Before, it was silently ignored. Failing loudly seems right, because a misspelled flag would otherwise leave the definition in plain ASCII without any sign.

There are a few edge cases. With the extended set, a single character above U+00FF, such as '€', is still outside the encoding and is replaced with '?' by the encoder's fallback. The comment in ConvertToUInt has to say that this replacement depends on the selected set rather than only on ASCII. A lone surrogate character also has length 1 and becomes '?' under either encoding. The param documentation on both conversion methods says the configuration object "will be ignored", and the summary of GetConfigurationObject says the type "always returns null". Both statements become false, so I update them, along with the comment in ConvertToString about 128 to 255.

The class name and public signatures do not change. The lookup that lists the data types by name as "Ascii", "OCLGain" and "QuantizedDouble" is unaffected. Whatever code loads types and calls GetConfigurationObject probably passes the resulting object back into the conversion methods unchanged. That is the point of the method, but it still has to be checked in the loader. If the loader does not pass it back, the flag would have no effect.

Tests should pin down several things. Null configuration still gives "?" for 233 and 63 for "é". An Extended element with text true gives "é" and 233, and every value from 1 to 255 round-trips through ConvertToString and ConvertToUInt. An Extended element with text false, or no such element, makes GetConfigurationObject return null. Text such as "yes" throws FormatException. Values above 255 and strings longer than one character still throw exactly as before, in both modes.

@@ -9,6 +9,29 @@
     /// </summary>
     class Ascii
     {
+        /// <summary>
+        /// Configuration for this type, selecting the character set used for conversion
+        /// </summary>
+        private class AsciiConfiguration
+        {
+            /// <summary>
+            /// When true, values 128 to 255 map to ISO-8859-1 characters instead of '?'
+            /// </summary>
+            public bool Extended;
+        }
+
+        /// <summary>
+        /// Returns the encoding selected by the given configuration object
+        /// </summary>
+        private static Encoding GetEncoding(object configObject)
+        {
+            AsciiConfiguration config = configObject as AsciiConfiguration;
+            if (config != null && config.Extended)
+                return Encoding.GetEncoding("iso-8859-1");
+            else
+                return Encoding.ASCII;
+        }
+
         #region Interface methods
 
 
@@ -16,7 +39,7 @@
         /// Converts a string into a uint according to this type
         /// </summary>
         /// <param name="s">String to convert</param>
-        /// <param name="configObject">Optional configuration object which will be ignored</param>
+        /// <param name="configObject">Optional configuration object from GetConfigurationObject selecting the character set</param>
         /// <returns>Converted uint</returns>
         public uint ConvertToUInt(string s, object configObject)
         {
@@ -28,9 +51,9 @@
             }
             else if (s.Length == 1)
             {
-                // Characters outside ASCII are encoded by Encoding.ASCII, which replaces them with
-                // '?'.
-                return Encoding.ASCII.GetBytes(s)[0];
+                // Characters outside the selected character set (ASCII unless the configuration
+                // enables the extended set) are replaced with '?'.
+                return GetEncoding(configObject).GetBytes(s)[0];
             }
             else
                 throw new FormatException("Value '" + s + "' must be a single character.");
@@ -41,7 +64,7 @@
         /// Converts a uint into a string according to this type
         /// </summary>
         /// <param name="value">uint to convert</param>
-        /// <param name="configObject">Optional configuration object which will be ignored</param>
+        /// <param name="configObject">Optional configuration object from GetConfigurationObject selecting the character set</param>
         /// <returns>Converted value</returns>
         public string ConvertToString(uint value, object configObject)
         {
@@ -52,9 +75,9 @@
             }
             else if (value <= 255)
             {
-                // Values 128 to 255 pass the range check but are not ASCII, so Encoding.ASCII
-                // decodes them as '?'.
-                return Encoding.ASCII.GetChars(new byte[] { (byte)value })[0].ToString();
+                // Values 128 to 255 pass the range check but are not ASCII, so without the
+                // extended set they decode as '?'. With it they decode as ISO-8859-1 characters.
+                return GetEncoding(configObject).GetChars(new byte[] { (byte)value })[0].ToString();
             }
             else
                 throw new FormatException("Value '" + value.ToString() + "' must be a value between 0 and 255.");
@@ -62,13 +85,33 @@
 
 
         /// <summary>
-        /// Converts an XmlElement array into an instance of this type's configuration object. This type always returns null.
+        /// Converts an XmlElement array into an instance of this type's configuration object. An
+        /// element named Extended with the text true selects the ISO-8859-1 character set; without
+        /// configuration, or when no element enables it, this type returns null.
         /// </summary>
         /// <param name="config">XmlElement array</param>
-        /// <returns>Null</returns>
+        /// <returns>Configuration object, or null when the default ASCII set applies</returns>
         public object GetConfigurationObject(XmlElement[] config)
         {
-            return null;
+            if (config == null)
+                return null;
+
+            bool extended = false;
+            foreach (XmlElement element in config)
+            {
+                if (element != null && element.Name == "Extended")
+                {
+                    if (!bool.TryParse(element.InnerText.Trim(), out extended))
+                        throw new FormatException("Value '" + element.InnerText + "' of Extended must be true or false.");
+                }
+            }
+
+            if (!extended)
+                return null;
+
+            AsciiConfiguration result = new AsciiConfiguration();
+            result.Extended = true;
+            return result;
         }
 
         #endregion
